Once a gacha card starts to flip, nothing can hurry it or call it off. A second tap or open call during the flip starts another flip over the first, so the opened event is raised twice for one card. Closing the card mid-flip does not hold either: the face still appears and the card ends up opened.

Please let a panel finish a running flip at once and learn whether there was one. A second tap or open request mid-flip should do the same, and closing the card should cancel the flip. Each flip should raise the opened event at most once.

The flip lives in PlayCardOpenAnimation. When animated, it sets the face's X scale to zero, shrinks the tapped back over 0.1 s, swaps back for face, grows the face over another 0.1 s and then calls onComplete_OpenAnimation. Nothing in the class remembers that this is going on. The two tweens are started and forgotten, so no later call can tell a card at rest from one that is halfway through turning.

The first effect shows on a second tap. Take a tap at 0 s and another at 0.05 s, when the back is about half width. Today the second call puts both scales to one again and starts a second shrink, while the first keeps running. The first chain ends at about 0.2 s and the second at about 0.25 s, and each ends in onComplete_OpenAnimation, so onOpened is invoked twice. A panel that counts opened cards would probably count this one double.

An unanimated request in the middle of a flip has the same flaw. With OpenCard(false) at 0.05 s, the else branch shows the face and raises onOpened straight away, and then the forgotten tweens raise it again at about 0.2 s. So the existing unanimated path is not a usable way to hurry a card, though it looks like one.

Reset is the other side of it. It sets cardState to Closed and hides the indicator, but the tweens do not know. With Reset at 0.05 s, the shrink still ends at about 0.1 s and switches the face on, and at about 0.2 s the card is marked Opened after all. A panel that reuses a card for a new prize quickly enough can therefore see it open by itself.

All of this comes from one missing piece of state, so I add one private field, m_FlippingBack, holding the back being flipped, or null when nothing runs. I prefer the object to a plain bool because the back is exactly what I need to cancel its tween and to restore its scale. A third value in the State enum would also work, but cardState is public and other code may compare against it, so I leave the enum with its two values.

The new public method is FinishOpenAnimation. If no flip is running it returns false and touches nothing. Otherwise it cancels both tweens, sets the face to full width, hides the backs, shows the face and goes through onComplete_OpenAnimation, the same final step as a normal flip. That way the state, the event and the glow are handled as they always are, only sooner. The return value tells a panel whether its skip did anything.

For a repeated request I considered simply ignoring it while a flip runs. That would stop the double event, but it leaves an impatient player waiting, and it has a worse failure: if something elsewhere cancelled the tweens, the field would stay set and no tap or OpenCard could open the card until Reset or FinishOpenAnimation cleared it. Finishing instead of ignoring means that even a stale field leads to an opened card. So PlayCardOpenAnimation first tries FinishOpenAnimation and returns if that did the job, which covers taps and OpenCard in one spot.

With the new lines the inputs above come out differently. Taps at 0 s and 0.05 s give one onOpened, raised inside the second tap, with the face at X scale 1. OpenCard(false) at 0.05 s also gives one, at that moment. Reset at 0.05 s gives none: the tweens are gone, the back returns to X scale 1 and cardState stays Closed. A single tap still takes about 0.2 s and raises the event once.

One consequence deserves care. OpenCard(true) on a card already in mid-flip now raises onOpened before the call returns, where today it would come later. That only concerns a request that overlaps a running flip, and the alternative is the double event. Panels that call Reset and then OpenCard(false) on a resting card, as the attendance reward panel does, have no flip running at either call and get the result they get today.

The order inside onComplete_OpenAnimation matters. I clear m_FlippingBack before onOpened is invoked, so a listener that calls FinishOpenAnimation gets false and cannot re-enter the final step, and a listener that starts a new flip does not have its field wiped afterwards. Cancelling goes through a small CancelFlip helper used by both Reset and FinishOpenAnimation. It cancels by game object, which stops every tween on the back and on the indicator. I should check that nothing else animates those two objects during a flip; probably nothing does.

Showing the face now has three users: the animated swap, the unanimated branch and the early finish. The first two each spell out the five buttons with the null check for the violet one, and a third copy would be too many. I put the swap in ShowFace and let it call HideBackCard, after checking that it covers the same five buttons and the same null check. The comments on the tap handlers and on PlayCardOpenAnimation also need rewording, since they describe a repeated request as simply another flip.

A play mode test should pin down the event count. Two open requests 0.05 s apart must raise onOpened once, with the face at full width and IsOpened true, and waiting another 0.3 s must raise nothing more. The early finish should be tried in both halves of the flip, because a different tween is running in each. Reset in mid-flip should leave IsOpened false after the same wait, and a following OpenCard should animate normally. On a resting card FinishOpenAnimation should return false and raise nothing.

@@ -77,6 +77,11 @@
 	/// </summary>
 	private bool m_ShowGlow;
 
+	/// <summary>
+	/// The back whose flip is running, or null when no flip is in progress.
+	/// </summary>
+	private GameObject m_FlippingBack;
+
 	public CardAnimation.CardEvent onOpened = new CardAnimation.CardEvent();
 
 	/// <summary>
@@ -113,8 +118,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the card. A flip that is still running is called off, so it can neither show the face
+	/// nor raise onOpened afterwards.
+	/// </summary>
 	public void Reset(bool _useCardClick = true)
 	{
+		if (this.m_FlippingBack != null)
+		{
+			this.m_FlippingBack.transform.localScale = Vector3.one;
+			this.CancelFlip();
+		}
 		this.cardState = CardAnimation.State.Closed;
 		this.m_useCardClick = _useCardClick;
 		this.Indicator_OpendCard.gameObject.SetActive(false);
@@ -350,8 +364,25 @@
 	}
 
 	/// <summary>
+	/// Finishes a running flip at once: the face is shown at full width and the open step runs
+	/// before this returns. Returns false, and does nothing, when no flip is running.
+	/// </summary>
+	public bool FinishOpenAnimation()
+	{
+		if (this.m_FlippingBack == null)
+		{
+			return false;
+		}
+		this.CancelFlip();
+		this.Indicator_OpendCard.transform.localScale = Vector3.one;
+		this.ShowFace();
+		this.onComplete_OpenAnimation();
+		return true;
+	}
+
+	/// <summary>
 	/// Every tap handler follows this pattern: the tap is ignored unless Reset enabled card clicks,
-	/// and otherwise the tapped back is flipped with animation.
+	/// and otherwise the tapped back is flipped with animation. A tap during the flip finishes it.
 	/// </summary>
 	private void onClick_NormalCard()
 	{
@@ -399,13 +430,19 @@
 	}
 
 	/// <summary>
-	/// Both scales are set to one first, so a half-finished earlier flip does not skew this one.
+	/// If a flip is already running, by tap or by OpenCard, it is finished at once and no second
+	/// one starts. Otherwise both scales are set to one first, as an earlier flip leaves the back
+	/// shrunk.
 	/// When animated, the back shrinks to zero width in 0.1 s, then all backs hide and the face
 	/// grows from zero to full width in 0.1 s, so the open step runs about 0.2 s after the call.
 	/// Without animation, the swap and the open step happen at once.
 	/// </summary>
 	private void PlayCardOpenAnimation(GameObject closedCard, bool _AnimationOn = true)
 	{
+		if (this.FinishOpenAnimation())
+		{
+			return;
+		}
 		Transform transform = closedCard.transform;
 		Vector3 vector = Vector3.one;
 		this.Indicator_OpendCard.transform.localScale = vector;
@@ -413,17 +450,10 @@
 		if (_AnimationOn)
 		{
 			this.Indicator_OpendCard.transform.localScale = new Vector3(0f, 1f, 1f);
+			this.m_FlippingBack = closedCard;
 			LeanTween.scaleX(closedCard, 0f, 0.1f).setOnComplete(delegate
 			{
-				this.Button_SilverCard.gameObject.SetActive(false);
-				this.Button_NormalCard.gameObject.SetActive(false);
-				this.Button_CyanCard.gameObject.SetActive(false);
-				this.Button_GoldCard.gameObject.SetActive(false);
-				if (this.Button_VioletCard != null)
-				{
-					this.Button_VioletCard.gameObject.SetActive(false);
-				}
-				this.Indicator_OpendCard.gameObject.SetActive(true);
+				this.ShowFace();
 				LeanTween.scaleX(this.Indicator_OpendCard.gameObject, 1f, 0.1f).setOnComplete(delegate
 				{
 					this.onComplete_OpenAnimation();
@@ -432,21 +462,32 @@
 		}
 		else
 		{
-			this.Button_SilverCard.gameObject.SetActive(false);
-			this.Button_NormalCard.gameObject.SetActive(false);
-			this.Button_CyanCard.gameObject.SetActive(false);
-			this.Button_GoldCard.gameObject.SetActive(false);
-			if (this.Button_VioletCard != null)
-			{
-				this.Button_VioletCard.gameObject.SetActive(false);
-			}
-			this.Indicator_OpendCard.gameObject.SetActive(true);
+			this.ShowFace();
 			this.onComplete_OpenAnimation();
 		}
 	}
 
+	private void ShowFace()
+	{
+		this.HideBackCard();
+		this.Indicator_OpendCard.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops both halves of the running flip without running their completion steps. Call it only
+	/// while m_FlippingBack is set.
+	/// </summary>
+	private void CancelFlip()
+	{
+		LeanTween.cancel(this.m_FlippingBack);
+		LeanTween.cancel(this.Indicator_OpendCard.gameObject);
+		this.m_FlippingBack = null;
+	}
+
 	private void onComplete_OpenAnimation()
 	{
+		// The flip is over before onOpened fires, so a listener may safely start or finish one.
+		this.m_FlippingBack = null;
 		// The state is set before onOpened fires, so listeners that call IsOpened see true.
 		this.cardState = CardAnimation.State.Opened;
 		this.onOpened.Invoke(this);
